Analytics calls made before the sender has read its remote-config flags are silently lost, and Firebase events logged while the Firebase dependencies are still being repaired go to a library that is not ready. The earliest events of a session go missing. Keep such calls and deliver them in their original order once their destination can take them, still obeying the flags and active categories. `App_started` should stay ahead of held Firebase events. Memory use must stay bounded, with a console warning for anything dropped. If the repair fails, discard held Firebase events and send no more.

The comment at the top of the class admits the problem: until `Start` has run, every flag is false, so earlier calls send nothing. `ButtonPress`, `LevelStart` and the rest each test a flag and do nothing when it is off. A flag that has not been read yet looks exactly like a flag that is switched off, so the class cannot tell "do not send" from "do not know yet". That missing distinction is the root cause, and I want it to be explicit state.

There is a second window on the Firebase side. When `CheckDependencies` does not return `Available`, `Start` kicks off `FixDependenciesAsync` and returns with `m_sendFirebaseEvent` possibly already true. From then until the repair finishes, each `LogEvent` overload calls straight into `FirebaseAnalytics`, although the class has just learned that the dependencies are missing. Only `App_started` waits for the second check.

So there are two separate moments to wait for. The custom-event and console calls need only the flags and categories, while Firebase calls need those and working dependencies. One queue held until Firebase is ready would be simpler, but it would delay custom events behind a repair that has nothing to do with them, and lose them if it failed. I use two instances of a small private class, `HeldCalls`, and two booleans, `m_configRead` and `m_firebaseReady`.

The other tempting route is to read the flags in `Awake`. That narrows the window without closing it, since another object's `Awake` may run first, and it relies on the remote config being usable that early, which would have to be checked. It also does nothing for the repair window. Holding the calls leaves the moment of reading the config where it is.

The sending methods share two gates. `SendBxCustom` holds the call if the config is unread, and otherwise runs it only when `m_sendBxCustomEvent` is on. `SendToFirebase` does the same with its own flag, then holds again if the dependencies are not ready. A held call goes back through its gate on replay, so the real flag decides and a disabled sink still gets nothing. `SaveEvent` and `SaveCustomDimension` have longer bodies, so they get a short guard at the top that holds a call to themselves, and the category test and the stored-value comparison run later as they stand.

Take `LevelStart("007")` called before `Start`. At present `m_sendBxCustomEvent` is false, so `SaveLevelStart` is never reached, even if `bx_custom_events_enabled` turns out to be 1. With the change, the call is held, `Start` sets `m_configRead` and releases the queue, and `SaveLevelStart("007")` runs then. If the remote value is 0, the replay reaches the same gate and sends nothing, which matches the result today.

Now take `LogEvent("level_up", "level", 3)` during a repair with Firebase enabled. Today it goes to `FirebaseAnalytics.LogEvent` at once, before `App_started` has been logged. Afterwards it waits in the Firebase queue. When the second check reports `Available`, `FireBaseInitialized` logs `App_started` first and then releases `level_up` with its value of 3. Firebase calls made before `Start` take the same path, because the config queue is released before the dependency check and hands them on to the second queue.

The continuation needs care. `ContinueWith` gives no guarantee of running on Unity's main thread, and releasing a plain `Queue` from another thread while gameplay code adds to it would be a race. Locks would protect the queue but would still run the replay off the main thread. A coroutine that waits for the task's `IsCompleted` keeps everything on the main thread, and `System.Collections` is already imported. `IsCompleted` is also true for a failed task, so the second `CheckDependencies` still decides the outcome.

A coroutine does tie the wait to this component. If the object is destroyed during the repair, the held Firebase calls go with it and `App_started` is not logged, whereas the present continuation could still attempt it. Deactivating the game object would stop the wait too. The sender is probably meant to live for the whole session, so I accept this, but its lifetime in the scenes should be checked.

If the repair does not work, holding further calls is pointless, and sending them means calling a library known to be unavailable. I turn `m_sendFirebaseEvent` off for the session and discard the queue. This is a deliberate difference: today Firebase calls keep being attempted after a failed repair. Custom events and console events are unaffected, since they never look at that flag.

The queues need a bound, because a repair can take a while and some events repeat; the multiplayer ping that goes through `SaveEvent` is one that could come often. Each queue takes up to 200 calls and counts whatever comes after. I drop the newest and not the oldest, because the start of the session is exactly what goes missing today. The count is written as one warning when the queue is released or discarded, so the loss is not silent.

Holding a call raises the question of what it captures. Strings and numbers are safe, but a caller may refill the dictionary it passed to `LogEvent` right after the call. While Firebase is not ready, that overload therefore holds a copy. Suppose the dictionary has `score` set to 10 and the caller then changes it to 20: the held event still carries 10. I do not build the `Parameter` objects early, since they belong to the very library that may be unavailable. A null dictionary stays null, so it reaches the ordinary conversion and its error report on replay.

Some smaller points follow. `SendScreenChange` still stores `m_lastScreen` immediately, so `lastScreen` never lags; only the screen event waits. A replayed call that throws has no caller to receive the exception, so `HeldCalls` logs the message and carries on, otherwise one bad call would abort the rest of `Start`. Held events are also sent at replay time, so any timestamp a backend assigns will be slightly late. That is better than no event, and I add no time field because it would change what the backends receive.

Tests should pin down order and gating. Calls made before `Start` should arrive in sequence when their flag is 1 and not at all when it is 0, and a category outside the configured list should still be ignored after replay. With a repair pending, `App_started` should precede the held events, and a failed second check should leave nothing sent to Firebase then or later. A run of 205 early calls should deliver the first 200 and warn about 5. Finally, changing a dictionary after the call should not change the held event.

@@ -1,8 +1,10 @@
 /*
  * Routes gameplay analytics to three sinks, each switched on by its own remote-config flag read
  * once in Start: the BxAnalytics custom-event calls, Unity console logging for category events and
- * custom dimensions, and Firebase Analytics. Until Start has run, every flag is false, so earlier
- * calls send nothing. Awake keeps the first instance in the static singleton and destroys later
+ * custom dimensions, and Firebase Analytics. Calls made before Start has read the flags are held
+ * and replayed in order once it has. Firebase calls are held further until the dependencies are
+ * available, and discarded if they cannot be fixed. Each queue is bounded by MaxHeldCalls.
+ * Awake keeps the first instance in the static singleton and destroys later
  * duplicates, and OnDestroy clears the singleton only if it still points at this object. The
  * dictionary-based LogEvent converts each entry through GetParamater into a Firebase Parameter and
  * hands the array to the private params overload.
@@ -42,6 +44,81 @@
     /// Returned by lastScreen until the first SendScreenChange call replaces it.
     /// </summary>
     private string m_lastScreen = "not_set";
+
+    /// <summary>
+    /// Limit of each queue. Calls beyond it are dropped, so the start of the session is kept.
+    /// </summary>
+    private const int MaxHeldCalls = 200;
+
+    /// <summary>
+    /// True once Start has read the flags and categories; before that no call can be judged.
+    /// </summary>
+    private bool m_configRead;
+    /// <summary>
+    /// True once the Firebase dependencies are known to be available.
+    /// </summary>
+    private bool m_firebaseReady;
+
+    private readonly HeldCalls m_heldUntilConfig = new HeldCalls("Config");
+    private readonly HeldCalls m_heldUntilFirebase = new HeldCalls("Firebase");
+
+    /// <summary>
+    /// Calls waiting for their sink, in call order. Meant for the main thread only.
+    /// </summary>
+    private class HeldCalls
+    {
+        private readonly Queue<Action> m_calls = new Queue<Action>();
+        private readonly string m_name;
+        private int m_dropped;
+
+        public HeldCalls(string name)
+        {
+            m_name = name;
+        }
+
+        public void Hold(Action call)
+        {
+            if (m_calls.Count < MaxHeldCalls)
+            {
+                m_calls.Enqueue(call);
+            }
+            else
+            {
+                m_dropped++;
+            }
+        }
+
+        public void Release()
+        {
+            if (m_dropped > 0)
+            {
+                Debug.LogWarningFormat("-- {0} -- {1} held analytics calls dropped", m_name, m_dropped);
+                m_dropped = 0;
+            }
+
+            while (m_calls.Count > 0)
+            {
+                Action call = m_calls.Dequeue();
+
+                // The original caller is gone, so a failure is logged and the rest still runs.
+                try
+                {
+                    call();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogErrorFormat("-- {0} -- {1}", m_name, exception.Message);
+                }
+            }
+        }
+
+        public void Discard()
+        {
+            m_dropped += m_calls.Count;
+            m_calls.Clear();
+            Release();
+        }
+    }
 
     public AnalyticsEventSender() { }
 
@@ -95,6 +172,11 @@
         // empty config gives a list holding one empty string.
         m_activeCategories.AddRange(categories.Split(',', ';'));
 
+        // Held calls can be judged from here on. Firebase calls only move to their own queue,
+        // because the dependencies have not been checked yet.
+        m_configRead = true;
+        m_heldUntilConfig.Release();
+
         // Collection is switched on or off before the dependency check, so it follows the flag
         // even if setup fails.
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(m_sendFirebaseEvent);
@@ -103,15 +185,7 @@
 
         if (dependencyStatus != DependencyStatus.Available)
         {
-            // After the async fix the status is checked again; if it is still not Available,
-            // "App_started" is never logged.
-            FirebaseApp.FixDependenciesAsync().ContinueWith( task =>
-                {
-                    if (FirebaseApp.CheckDependencies() == DependencyStatus.Available)
-                    {
-                        this.FireBaseInitialized();
-                    }
-                });
+            StartCoroutine(FixFirebaseDependencies());
         }
         else
         {
@@ -119,11 +193,76 @@
         }
     }
 
+    /// <summary>
+    /// Waits in a coroutine so that the held calls are released on the main thread.
+    /// </summary>
+    private IEnumerator FixFirebaseDependencies()
+    {
+        var fixTask = FirebaseApp.FixDependenciesAsync();
+
+        while (!fixTask.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // The status is checked again after the fix; if it is still not Available, "App_started"
+        // is never logged and Firebase stays off for this session.
+        if (FirebaseApp.CheckDependencies() == DependencyStatus.Available)
+        {
+            FireBaseInitialized();
+        }
+        else
+        {
+            m_sendFirebaseEvent = false;
+            m_heldUntilFirebase.Discard();
+        }
+    }
+
     private void FireBaseInitialized()
     {
+        m_firebaseReady = true;
+
         // Also goes through the Firebase flag check, so nothing is logged when Firebase analytics
-        // is disabled.
+        // is disabled. Logged before the held calls, so it stays the first event.
         this.LogEvent("App_started");
+        m_heldUntilFirebase.Release();
+    }
+
+    /// <summary>
+    /// Runs the call if custom events are on, or holds it while the flags are still unread.
+    /// </summary>
+    private void SendBxCustom(Action send)
+    {
+        if (!m_configRead)
+        {
+            m_heldUntilConfig.Hold(() => SendBxCustom(send));
+        }
+        else if (m_sendBxCustomEvent)
+        {
+            send();
+        }
+    }
+
+    /// <summary>
+    /// Like SendBxCustom, but an enabled call also waits for the Firebase dependencies.
+    /// </summary>
+    private void SendToFirebase(Action send)
+    {
+        if (!m_configRead)
+        {
+            m_heldUntilConfig.Hold(() => SendToFirebase(send));
+        }
+        else if (m_sendFirebaseEvent)
+        {
+            if (m_firebaseReady)
+            {
+                send();
+            }
+            else
+            {
+                m_heldUntilFirebase.Hold(send);
+            }
+        }
     }
 
     public void SendScreenChange(string screen)
@@ -131,15 +270,25 @@
         // The last screen is stored even when the screen event is not sent.
         m_lastScreen = screen;
 
-        // Both the screen-events flag and the custom-events flag must be on.
-        if (m_sendScreenEvents && m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveEnterScreen(screen);
-        }
+        // Both the screen-events flag and the custom-events flag must be on. The first is tested
+        // inside the call, so a held call sees the value read in Start.
+        SendBxCustom(() =>
+        {
+            if (m_sendScreenEvents)
+            {
+                BxAnalytics.instance.SaveEnterScreen(screen);
+            }
+        });
     }
 
     public void SaveEvent(string category, string action, string label, long value)
     {
+        if (!m_configRead)
+        {
+            m_heldUntilConfig.Hold(() => SaveEvent(category, action, label, value));
+            return;
+        }
+
         // The category must match an entry exactly, including case. If either check fails, nothing
         // happens.
         if (m_activeCategories.Contains(category))
@@ -153,6 +302,12 @@
 
     public void SaveCustomDimension(int dimensionKey, string dimensionValue)
     {
+        if (!m_configRead)
+        {
+            m_heldUntilConfig.Hold(() => SaveCustomDimension(dimensionKey, dimensionValue));
+            return;
+        }
+
         if (m_sendBxEvent)
         {
             // The key is the prefix plus the number, for example dimension 2 gives
@@ -173,156 +328,98 @@
 
     public void ButtonPress(string buttonName)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveButtonPress(buttonName);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveButtonPress(buttonName));
     }
 
     public void BackButtonPress()
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveBackButtonPress();
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveBackButtonPress());
     }
 
     public void LevelStart(string levelName)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveLevelStart(levelName);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveLevelStart(levelName));
     }
 
     public void LevelComplete(string levelName)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveLevelComplete(levelName);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveLevelComplete(levelName));
     }
 
     public void LevelDie(string levelName)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveLevelDie(levelName);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveLevelDie(levelName));
     }
 
     public void LevelRevive(string levelName, string reviveMethod)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveLevelRevive(levelName, reviveMethod);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveLevelRevive(levelName, reviveMethod));
     }
 
     public void RequestingRewarded(string screen)
     {
-        if (m_sendBxCustomEvent)
-        {
-            // Only writes a console line; nothing is sent to any backend.
-            Debug.Log("GoogleAnalytics.RequestingRewarded: " + screen);
-        }
+        // Only writes a console line; nothing is sent to any backend.
+        SendBxCustom(() => Debug.Log("GoogleAnalytics.RequestingRewarded: " + screen));
     }
 
     public void ItemBuy(string itemId, int quantity, float price)
     {
-        if (m_sendBxCustomEvent)
-        {
-            // float.ToString uses the current culture, so 1.5 may become "1.5" or "1,5".
-            BxAnalytics.instance.SaveItemBuy(itemId, quantity, price.ToString());
-        }
+        // float.ToString uses the current culture, so 1.5 may become "1.5" or "1,5".
+        SendBxCustom(() => BxAnalytics.instance.SaveItemBuy(itemId, quantity, price.ToString()));
     }
 
     public void ItemEquip(string itemId)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveItemEquip(itemId);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveItemEquip(itemId));
     }
 
     public void ItemSpend(string itemId, int quantity)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveItemSpend(itemId, quantity);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveItemSpend(itemId, quantity));
     }
 
     public void ItemWin(string itemId, int quantity)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveItemWin(itemId, quantity);
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveItemWin(itemId, quantity));
     }
 
     public void InAppItemBuy(string itemId, int quantity, float price)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveInAppItemBuy(itemId, quantity, price.ToString());
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveInAppItemBuy(itemId, quantity, price.ToString()));
     }
 
     public void InAppItemTryBuy(string itemId, int quantity, float price)
     {
-        if (m_sendBxCustomEvent)
-        {
-            BxAnalytics.instance.SaveInAppItemTryBuy(itemId, quantity, price.ToString());
-        }
+        SendBxCustom(() => BxAnalytics.instance.SaveInAppItemTryBuy(itemId, quantity, price.ToString()));
     }
 
     // FIREBASE ANALYTICS
 
     public void LogEvent(string name)
     {
-        // Each Firebase overload checks the flag on its own, so any one of them can be called
-        // directly.
-        if (m_sendFirebaseEvent)
-        {
-            FirebaseAnalytics.LogEvent(name);
-        }
+        // Each public Firebase overload goes through SendToFirebase on its own, so any one of
+        // them can be called directly and at any time.
+        SendToFirebase(() => FirebaseAnalytics.LogEvent(name));
     }
 
     public void LogEvent(string name, string parameterName, string parameterValue)
     {
-        if (m_sendFirebaseEvent)
-        {
-            FirebaseAnalytics.LogEvent(name,
-            parameterName, parameterValue);
-        }
+        SendToFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public void LogEvent(string name, string parameterName, int parameterValue)
     {
-        if (m_sendFirebaseEvent)
-        {
-            FirebaseAnalytics.LogEvent(name,
-            parameterName, parameterValue);
-        }
+        SendToFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public void LogEvent(string name, string parameterName, long parameterValue)
     {
-        if (m_sendFirebaseEvent)
-        {
-            FirebaseAnalytics.LogEvent(name,
-            parameterName, parameterValue);
-        }
+        SendToFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public void LogEvent(string name, string parameterName, double parameterValue)
     {
-        if (m_sendFirebaseEvent)
-        {
-            FirebaseAnalytics.LogEvent(name,
-            parameterName, parameterValue);
-        }
+        SendToFirebase(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     /// <summary>
@@ -331,6 +428,15 @@
     /// </summary>
     public void LogEvent(string name, IDictionary<string, object> parameters)
     {
+        if (!m_firebaseReady)
+        {
+            // A held call keeps its own copy, because the caller may reuse the dictionary. The
+            // conversion waits too, since Parameter itself belongs to Firebase.
+            var copy = parameters == null ? null : new Dictionary<string, object>(parameters);
+            SendToFirebase(() => LogEvent(name, copy));
+            return;
+        }
+
         try
         {
             if (m_sendFirebaseEvent)
@@ -391,9 +497,6 @@
 
     public void SetUserProperty(string name, string property)
     {
-        if (m_sendFirebaseEvent)
-        {
-            FirebaseAnalytics.SetUserProperty(name, property);
-        }
+        SendToFirebase(() => FirebaseAnalytics.SetUserProperty(name, property));
     }
 }
